Every chat endpoint in ChatProxy spells out its own address, so the /api/chat_groups prefix is repeated in all nine public methods. The four calls that send a body also repeat the same build-serialize-post steps, each backed by a parameter class whose constructor only copies one argument. A typo or a changed prefix has to be hunted down method by method. Rework the class so that the addressing and posting rules for a group are each stated once and every method says only what is particular to it. Public signatures, request paths, body keys and reply types must stay exactly as they are.

ChatProxy has nine public methods, and each one writes its address as a literal. The list and create calls use "/api/chat_groups", the single fetch appends the id, and the other six append the id and then an action word such as leave or send_message. Nothing ties these nine strings together, so the compiler is equally happy with a correct one and a misspelled one.

The second repetition is in the calls that carry a body. InvitePlayers, ChangeGroupName, SendMessage and SenStamp each create a local named param, read its json and hand that to the loader together with a path. The only real differences are the action word, the body field and the reply type, and these sit in the middle of text that is otherwise the same.

The third is in the parameter classes. Each has a single public field and a constructor that assigns one argument to it. SendMessageParam even needs a comment to explain why its constructor qualifies the field with this. To learn which key a value travels under, I have to go from the method to the class at the bottom and read the assignment there, although that key is part of the contract with the server.

None of this is wrong at run time today, and I want to be careful to treat it as a restructuring. The requests have to leave the class exactly as they do now. What improves is that the address scheme gets one home, and that a method for another group action would need little more than its action word and its body.

I start with a constant for the common prefix and two small overloads of GroupPath: one gives the path of a group, the other puts an action after it. The second is built on the first, so the placing of the id is also decided once. The remark that any integer forms a path and that only the server rejects an unknown one moves to the first overload, because from then on it holds for every call on a group and not just for the fetch.

For posting, the natural first thought is one generic helper with the reply type as its parameter. I decide against it. The loader's PostJsonPromise is probably free to put a constraint on its type argument, and an open type parameter of my own would have to repeat that constraint. The class only ever uses two reply types for actions on a group, ChatGroupResVO and BaseVO, so helpers with concrete return types cover everything and depend on nothing I would have to guess.

That gives PostForGroup for the two actions that answer with group data, and PostAction for the four that answer with a bare BaseVO. The names keep the distinction that the comments on LeaveChatGroup and ReadChatGroup already make, namely that no group data comes back from those calls. Choosing the wrong helper inside a public method does not compile, since the promise types differ from the declared return type.

PostAction needs two forms, because leaving and marking read call the loader with a path alone, while the two sends also pass json. I could fold them into one method with an optional parameter and pass null when there is no body, but then the loader would receive an explicit null where it now receives no argument. Whether it treats the two alike would have to be checked, so I prefer an overload that preserves the present call shape.

The helpers that take a body accept a BaseParam and read json from it. The private parameter classes derive from BaseParam and declare no json of their own, so the property they expose is the inherited one, and reading it through the base type reaches the same member on the same object. The serialization behind it probably works on the runtime object, as it must already do to see the fields of a derived class.

I replace the constructors of the parameter classes with object initializers at the point of use. SendMessage then reads as creating a SendMessageParam whose body is message, so the key and the value stand side by side, and the comment about the text travelling under body is confirmed by the line beneath it. The price is that the compiler no longer insists on a value for the field. With private classes of one field, each created in exactly one place, I accept that. The field names and the Serializable attributes stay, since those names are the body keys.

Take ChangeGroupName(12, "Raid"). Under the present lines it builds a ChangeNameParam with new_name set to "Raid" and posts its json to "/api/chat_groups/12/change_name". Under the new lines GroupPath(12) yields "/api/chat_groups/12", the action overload turns that into "/api/chat_groups/12/change_name", and the object whose json is posted again holds "Raid" in new_name. The reply type is ChatGroupResVO both times.

The odd inputs behave as before too. ChatGroup(-1) asks for "/api/chat_groups/-1" today and still does, because I add no range check. InvitePlayers(5, null) now posts an object whose player_ids is null, and the initializer produces the same state. An empty list is likewise posted as it stands, and a name still goes out without trimming. Adding checks here would change what callers get, which is not the aim.

On the caller's side, AppProxy creates the object with new Proxies.ChatProxy() and keeps it in a public field, so the parameterless constructor has to stay, and it does. The oddly spelled SenStamp also keeps its name, as other code may call it. Everything new in the class is private, and a constant and some methods add no instance state to it. The comment at the top does need rewording, since it says that each method builds its own path and parameter object.

A test should pin down the requests themselves. With a loader that records its arguments, each of the nine methods should be called once, and the path, the presence or absence of json and the body key compared with the literal strings in use now. Those expected strings should be written out in full in the test and not assembled from the same pieces, otherwise a mistake in the shared prefix would go unnoticed. LeaveChatGroup and ReadChatGroup deserve particular attention, because they must keep reaching the loader without a json argument.

@@ -1,6 +1,7 @@
 /*
- * Wraps the chat-group endpoints. Each method builds a path under /api/chat_groups, builds a
- * parameter object and sends its json if the endpoint needs one, and returns the loader's promise
+ * Wraps the chat-group endpoints. Each public method states its action and the body fields it
+ * sends, if any. The private helpers form every path below /api/chat_groups and post the actions
+ * on one group, so no method spells out a path itself. Every method returns the loader's promise
  * of the typed reply. Listing, fetching, creating, inviting and renaming answer with group data.
  * Leaving, marking read and sending answer with a bare BaseVO. The private parameter classes hold
  * the body fields that their json property serializes.
@@ -20,6 +21,11 @@
     /// </summary>
     public class ChatProxy : BaseProxy
     {
+        /// <summary>
+        /// The path of the group collection; every other path here starts with it.
+        /// </summary>
+        private const string GroupsPath = "/api/chat_groups";
+
         public ChatProxy()
         {
         }
@@ -29,7 +35,7 @@
         /// </summary>
         public Promise<ChatGroupListVO> ChatGroupList()
         {
-            return loader.GetJsonPromise<ChatGroupListVO>("/api/chat_groups");
+            return loader.GetJsonPromise<ChatGroupListVO>(GroupsPath);
         }
 
         /// <summary>
@@ -37,9 +43,7 @@
         /// </summary>
         public Promise<ChatGroupResVO> ChatGroup(int id)
         {
-            // The id is interpolated as given, so any integer forms a path and only the server
-            // rejects one that is unknown.
-            return loader.GetJsonPromise<ChatGroupResVO>($"/api/chat_groups/{id}");
+            return loader.GetJsonPromise<ChatGroupResVO>(GroupPath(id));
         }
 
         /// <summary>
@@ -47,7 +51,7 @@
         /// </summary>
         public Promise<ChatGroupResVO> CreateChatGroup()
         {
-            return loader.PostJsonPromise<ChatGroupResVO>("/api/chat_groups");
+            return loader.PostJsonPromise<ChatGroupResVO>(GroupsPath);
         }
 
         /// <summary>
@@ -55,9 +59,8 @@
         /// </summary>
         public Promise<ChatGroupResVO> InvitePlayers(int id, List<int> playerIds)
         {
-            var param = new InvitePlayersParam(playerIds);
             // All invitees go in one request; an empty or null list is still posted as it stands.
-            return loader.PostJsonPromise<ChatGroupResVO>($"/api/chat_groups/{id}/invite_players", param.json);
+            return PostForGroup(id, "invite_players", new InvitePlayersParam { player_ids = playerIds });
         }
 
         /// <summary>
@@ -65,9 +68,8 @@
         /// </summary>
         public Promise<ChatGroupResVO> ChangeGroupName(int id, string newName)
         {
-            var param = new ChangeNameParam(newName);
             // The name is sent unchanged, with no trimming or length check on the client side.
-            return loader.PostJsonPromise<ChatGroupResVO>($"/api/chat_groups/{id}/change_name", param.json);
+            return PostForGroup(id, "change_name", new ChangeNameParam { new_name = newName });
         }
 
         /// <summary>
@@ -77,7 +79,7 @@
         {
             // Only a bare BaseVO comes back, so the caller receives no updated group data from
             // leaving.
-            return loader.PostJsonPromise<BaseVO>($"/api/chat_groups/{id}/leave");
+            return PostAction(id, "leave");
         }
 
         /// <summary>
@@ -87,7 +89,7 @@
         {
             // Also answers with a bare BaseVO, so no group state returns from marking the group
             // read.
-            return loader.PostJsonPromise<BaseVO>($"/api/chat_groups/{id}/read");
+            return PostAction(id, "read");
         }
 
         /// <summary>
@@ -95,9 +97,8 @@
         /// </summary>
         public Promise<BaseVO> SendMessage(int id, string message)
         {
-            var param = new SendMessageParam(message);
             // The text travels under the key body, not under a key named message.
-            return loader.PostJsonPromise<BaseVO>($"/api/chat_groups/{id}/send_message", param.json);
+            return PostAction(id, "send_message", new SendMessageParam { body = message });
         }
 
         /// <summary>
@@ -105,55 +106,76 @@
         /// </summary>
         public Promise<BaseVO> SenStamp(int id, int stampCode)
         {
-            var param = new SendStampParam(stampCode);
             // Sends only the stamp's code, as a number under stamp_code.
-            return loader.PostJsonPromise<BaseVO>($"/api/chat_groups/{id}/send_stamp", param.json);
+            return PostAction(id, "send_stamp", new SendStampParam { stamp_code = stampCode });
+        }
+
+        /// <summary>
+        /// The path of one group.
+        /// </summary>
+        private static string GroupPath(int id)
+        {
+            // The id is interpolated as given, so any integer forms a path and only the server
+            // rejects one that is unknown.
+            return $"{GroupsPath}/{id}";
+        }
+
+        /// <summary>
+        /// The path of an action on one group, such as leave or send_message.
+        /// </summary>
+        private static string GroupPath(int id, string action)
+        {
+            return $"{GroupPath(id)}/{action}";
+        }
+
+        /// <summary>
+        /// Posts a body to an action that answers with the group's data.
+        /// </summary>
+        private Promise<ChatGroupResVO> PostForGroup(int id, string action, BaseParam param)
+        {
+            return loader.PostJsonPromise<ChatGroupResVO>(GroupPath(id, action), param.json);
+        }
+
+        /// <summary>
+        /// Posts to an action that needs no body and answers with a bare BaseVO.
+        /// </summary>
+        private Promise<BaseVO> PostAction(int id, string action)
+        {
+            // A separate overload, so that the loader is called without a json argument and not
+            // with a null one.
+            return loader.PostJsonPromise<BaseVO>(GroupPath(id, action));
+        }
+
+        /// <summary>
+        /// Posts a body to an action that answers with a bare BaseVO.
+        /// </summary>
+        private Promise<BaseVO> PostAction(int id, string action, BaseParam param)
+        {
+            return loader.PostJsonPromise<BaseVO>(GroupPath(id, action), param.json);
         }
 
         [Serializable]
         private class InvitePlayersParam : BaseParam
         {
             public List<int> player_ids;
-
-            public InvitePlayersParam(List<int> playerIds)
-            {
-                player_ids = playerIds;
-            }
         }
 
         [Serializable]
         private class ChangeNameParam : BaseParam
         {
             public string new_name;
-
-            public ChangeNameParam(string newName)
-            {
-                new_name = newName;
-            }
         }
 
         [Serializable]
         private class SendMessageParam : BaseParam
         {
             public string body;
-
-            public SendMessageParam(string body)
-            {
-                // The this. qualifier is needed because the parameter has the same name as the
-                // field.
-                this.body = body;
-            }
         }
 
         [Serializable]
         private class SendStampParam : BaseParam
         {
             public int stamp_code;
-
-            public SendStampParam(int stampCode)
-            {
-                stamp_code = stampCode;
-            }
         }
     }
 }
